Graphic says it makes and removes the UI cameras, but a UI camera can only be set up, never taken away again. A screen that closes leaves its camera listed and able to press buttons. We need to undo the setup. A camera that was made for the screen should disappear with its object. A camera that the caller supplied must survive, go back to where it was, and lose only the button handling it was given. Setting it up again, even in the same frame, must work. A camera set up twice should be listed once and need one removal.

The class comment promises that Graphic makes and removes both the sprites and the UI cameras. For cameras only the first half holds. AddUICamera makes or adapts one and stores it in f_cameras, and the only other thing that happens to that list is that entries which have already become null are dropped. So a camera leaves the list only when somebody else destroys it, and nobody can ask Graphic to take back what it did.

That matters because the setup has lasting effects. It may make a new GameObject, it may move a supplied camera under another parent, and it attaches a UICamera when there is none, which is what makes buttons pressable. A caller who wants to undo this has to know which of those three things happened, and the returned Camera does not tell. If it came with its own UICamera, removing that would break something the caller owned before.

The cause is that f_cameras holds bare Camera references. By the time a removal is wanted, the facts that decide it are gone: was the object made here, was the UICamera added here, where did the camera sit before. I therefore want the list to hold a small private record per camera with those facts. Parallel lists for created cameras and added event cameras would also do, but they would have to be pruned and kept in step, and the old parent would need a third.

Removal then splits in two. A camera made by Graphic goes the way RemoveSprite treats a sprite: out of the list, with its GameObject destroyed at the end of the frame. A supplied camera is handed back. Destroying it would be the simplest uniform rule, but the caller's object was never Graphic's to destroy, and it may well be drawing something other than the UI.

For a supplied camera the obvious step is to destroy the added UICamera. I decide against it because of timing. Unity's Destroy takes effect at the end of the frame, so a screen that closes and another that opens in the same frame would go wrong: the second setup asks GetComponent for a UICamera, finds the dying one, adds nothing, and the camera is left without button handling a moment later. Immediate destruction is worse, since the removal is probably often triggered by a button press, which means from inside that very component's own processing.

So I switch the added UICamera off and keep the record, marked as removed. A later setup finds the record, sees that the UICamera on the camera is the one it had switched off, and enables it. The leftover is one disabled component on the caller's camera, which I find an acceptable price. The record goes when the camera itself is destroyed, through the same pruning the list has today.

The enabling is deliberately narrow. It happens only when the record is marked removed and the component is the recorded one. If the game has disabled a UICamera for its own reasons and calls the setup again without a removal in between, the setup leaves it disabled, just as the present code does. A UICamera that came with the camera is never recorded, so removal does not touch it either.

The parent needs some care. The setup moves a supplied camera with SetParent and false, which keeps its local values, so going back the same way restores the same placement, provided nobody altered those values meanwhile. Going back is more than tidiness: while the camera sits under a menu's object, destroying that menu takes the camera with it. I only move it back if it still sits where the setup put it; if the caller has since placed it elsewhere, that choice stands. If the old parent no longer exists, the camera goes to the top of the scene.

Take a camera that sits under object A and is set up with parent B. Under the present code it ends up beneath B with a UICamera, GetUICameras returns it, and that is the final state. With the change the setup gives the same result, and removal afterwards puts it beneath A, disables the UICamera and makes GetUICameras leave it out. The Camera and its GameObject stay alive throughout.

Now set the same camera up twice, first with parent B and then with parent C. Today the list receives it twice, so GetUICameras returns two elements for one camera. With one record per camera it returns one, and a single removal is enough. The record must still remember A, not B, as the place to return to. That is why the old parent is noted only when the camera is not where the previous setup left it. This is the one difference existing callers could notice, and a removal could not be clear without it.

For a call with no camera, the present code makes a GameObject named "Camera" under the given parent or the root, and that stays. The record is marked as created, and the mark survives if the returned camera is later passed in again, because the existing record is reused. Its removal destroys the whole GameObject, including anything hung beneath it, and the comment on the setup tells callers how to get there.

Removal has to be harmless in the cases that closing code meets in practice. A null or already destroyed camera is ignored, which matches how RemoveSprite behaves. A camera that was never set up here is ignored as well, because Graphic has nothing to undo on it. A second removal of a supplied camera finds the record already marked and does nothing, so it cannot pull the camera out of a place the caller has given it since.

GetUICameras keeps its signature and still hands out a fresh list that the caller may alter freely. It now has to skip the records marked removed and pick the camera out of each remaining one. A supplied camera that is removed and set up again reappears at its old position rather than at the end. Nothing in the class gives that order a meaning, so I do not add code to reshuffle it.

Tests should pin the split first: a created camera is gone from the list at once and its object is destroyed after the frame, while a supplied one survives with its former parent and a disabled UICamera. Next comes removal followed by setup within one frame, checking after that frame that the UICamera exists and is enabled. Then a camera with its own UICamera, which must stay enabled, and the double setup, which must count one and return to the first parent. One thing still to be checked is that a disabled UICamera really ignores presses in every environment the game runs in; NGUI itself treats a disabled one as absent.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Makes and removes the sprites and the UI cameras. A sprite sits under its parent object, or
-/// under the "Graphic" object when it has none.
+/// under the "Graphic" object when it has none. A camera that a caller gave for the UI is never
+/// destroyed here, only handed back.
 /// </summary>
 public class Graphic
 {
@@ -26,13 +27,26 @@
 		Debug		= 15,
 	}
 	
+	/// <summary>
+	/// A camera that was set up for the UI, with what is needed to undo the setup.
+	/// </summary>
+	private class CameraEntry
+	{
+		public Camera		camera			= null;
+		public bool			created			= false;	// its GameObject was made here
+		public bool			removed			= false;	// given by a caller and handed back
+		public UICamera		eventCamera		= null;		// null when the camera came with its own
+		public Transform	parent			= null;		// where the setup put it, null when not moved
+		public Transform	previousParent	= null;		// where it was before, null for the scene's top
+	}
+	
 	private const string ROOT_NAME = "Graphic";
 	
 	private static Graphic f_instance = null;
 	
 	private GameObject		f_root		= null;
 	private List<Sprite>	f_sprites	= new List<Sprite>();
-	private List<Camera>	f_cameras	= new List<Camera>();
+	private List<CameraEntry>	f_cameras	= new List<CameraEntry>();
 	
 	public static Graphic GetInstance()
 	{
@@ -41,6 +55,15 @@
 			f_instance = new Graphic();
 		}
 		return f_instance;
+	}
+	
+	/// <summary>
+	/// The entry of the camera, or null when it was never set up. Forgets destroyed cameras.
+	/// </summary>
+	private CameraEntry FindCamera(Camera camera)
+	{
+		f_cameras.RemoveAll(c => c.camera == null);
+		return f_cameras.Find(c => c.camera == camera);
 	}
 	
 	private GameObject GetRoot()
@@ -96,34 +119,91 @@
 	
 	/// <summary>
 	/// Sets up the camera for the UI, or a new one on its own GameObject when none is given: it
-	/// gets NGUI's event camera, so that the buttons it draws can be pressed.
+	/// gets NGUI's event camera, so that the buttons it draws can be pressed. A camera that is set
+	/// up again is still listed once. RemoveUICamera undoes the setup.
 	/// </summary>
 	public Camera AddUICamera(Camera camera = null, Object parent = null)
 	{
-		if (camera == null)
+		bool created = (camera == null);
+		if (created)
 		{
 			GameObject cameraObject = new GameObject("Camera");
 			cameraObject.transform.SetParent((parent != null) ? parent.transform : GetRoot().transform, false);
 			camera = cameraObject.AddComponent<Camera>();
 		}
-		else if (parent != null)
-		{
-			camera.transform.SetParent(parent.transform, false);
+		CameraEntry entry = FindCamera(camera);
+		if (entry == null)
+		{
+			entry = new CameraEntry();
+			entry.camera = camera;
+			entry.created = created;
+			f_cameras.Add(entry);
+		}
+		if (!created && parent != null)
+		{
+			// Still where an earlier setup put it: the place from before that setup stays noted.
+			if (camera.transform.parent != entry.parent)
+			{
+				entry.previousParent = camera.transform.parent;
+			}
+			entry.parent = parent.transform;
+			camera.transform.SetParent(entry.parent, false);
 		}
 		camera.GetCameraOfUnityEngine();
-		if (camera.GetComponent<UICamera>() == null)
-		{
-			camera.gameObject.AddComponent<UICamera>();
-		}
-		f_cameras.RemoveAll(c => c == null);
-		f_cameras.Add(camera);
+		UICamera eventCamera = camera.GetComponent<UICamera>();
+		if (eventCamera == null)
+		{
+			entry.eventCamera = camera.gameObject.AddComponent<UICamera>();
+		}
+		else if (entry.removed && eventCamera == entry.eventCamera)
+		{
+			eventCamera.enabled = true;
+		}
+		entry.removed = false;
 		return camera;
 	}
 	
+	/// <summary>
+	/// Undoes AddUICamera. A camera that was made there is destroyed with its GameObject at the end
+	/// of the frame. A camera that was given goes back under its former parent and loses the event
+	/// camera it got; one that it came with stays.
+	/// </summary>
+	public void RemoveUICamera(Camera camera)
+	{
+		if (camera == null)
+		{
+			return;
+		}
+		CameraEntry entry = FindCamera(camera);
+		if (entry == null || entry.removed)
+		{
+			return;
+		}
+		if (entry.created)
+		{
+			f_cameras.Remove(entry);
+			UnityEngine.Object.Destroy(camera.gameObject);
+			return;
+		}
+		if (entry.eventCamera != null)
+		{
+			// Only switched off: a destroyed one would still be found by a setup in the same frame.
+			entry.eventCamera.enabled = false;
+		}
+		if (entry.parent != null && camera.transform.parent == entry.parent)
+		{
+			// A former parent that was destroyed meanwhile counts as the top of the scene.
+			camera.transform.SetParent((entry.previousParent != null) ? entry.previousParent : null, false);
+		}
+		entry.parent = null;
+		entry.previousParent = null;
+		entry.removed = true;
+	}
+	
 	public List<Camera> GetUICameras()
 	{
-		f_cameras.RemoveAll(c => c == null);
-		return new List<Camera>(f_cameras);
+		f_cameras.RemoveAll(c => c.camera == null);
+		return f_cameras.FindAll(c => !c.removed).ConvertAll(c => c.camera);
 	}
 	
 	/// <summary>
